Converting a helper to a token loses every character range longer than one character. A helper such as digit, made only of '0' .. '9', turns into a token with no alternatives at all, and the pre-conversion check can only report the loss as an error. Ranges of reasonable size, at least any range within ASCII, should survive with the same characters, and overlapping or repeated ranges should not offer a character twice. The check should warn when a range gets spelled out. Reversed or very large ranges may still be dropped, with today's error. Set operations are still dropped, with today's warning.

ConvertToToken walks the helper's elements and builds at most one token element for each. A literal becomes an SEmbeddedLiteral, a reference becomes an SReference, and a character range becomes an SSingleSpecialCharacter, but only when StartChar equals EndChar. Any other range leaves tokenElement null and nothing is added for it. So the loss comes from the one-element-in, one-element-out shape of the loop, not from anything tokens are unable to express.

Ranges are the most natural content of a helper, which makes this the common case and not a corner. Take a helper named digit with the single range '0' .. '9'. Today ValidateAsToken adds one error saying the range has no token equivalent, and ConvertToToken returns a token named digit with no alternatives. As SGrammar puts the converted token in the helper's place, the original definition is gone from the grammar after that.

The message is also not quite right. A token has no range element that this code knows of, but a range is only shorthand for a set of characters, and the code already turns a single character into a token alternative. Ten characters can be ten alternatives. With the new behaviour digit yields ten SSingleSpecialCharacter alternatives, '0' to '9' in order, and the check reports a warning that the range will be replaced by its 10 single characters.

I considered turning the expanded characters into embedded literals, since a quoted letter probably reads better than whatever a special character prints as. I decide against it. A one-character range already becomes an SSingleSpecialCharacter, and having '\t' .. '\t' produce one kind of element while 'a' .. 'b' produces another would be a strange split. Literals would also raise the question of how quotes and control characters are to be written, which the present choice avoids.

Expansion needs an upper bound. A range from '\u0000' to '\uffff' holds 65536 characters, and writing that many alternatives into a grammar helps nobody. I settle on 128 characters, because that admits any range inside ASCII, including the whole of it, which is easy to explain and easy to remember. A longer range keeps today's treatment: it is dropped and reported as an error with the same text.

The bound applies to each range and not to the helper as a whole. A total budget would make the fate of one range depend on which ranges come before it, and the check would have to explain that to the user. With a bound per range, the size of the result grows only with what the author has written down, and each message can be understood from the element it belongs to.

Reversed ranges need a decision too. For 'z' .. 'a' the two ends differ, so at present the range is reported as an error and dropped. The length computed as EndChar minus StartChar plus one is -24 here, and requiring a length of at least one keeps it in the dropped group. I do not want to swap the ends silently, since a reversed range is more likely a typing mistake than an intention.

Once ranges are expanded, overlaps become visible. A helper with 'a' .. 'f' and 'd' .. 'h' describes a set of eight letters, but naive expansion gives eleven alternatives, with d, e and f twice. I keep a set of the characters already given while converting, so the result is a to h once each. This does change one small thing that works today: the same one-character range listed twice now gives one alternative instead of two. That matches the meaning of a union, and the order of first appearance is kept.

I leave literals out of that bookkeeping. A literal may hold a whole word, and comparing only the one-character ones against ranges would add a rule for little gain. A literal "a" next to 'a' .. 'z' therefore still gives its own alternative besides the one from the range. That is redundant, but the token accepts the same text.

Set operations stay as they are. An element with a Child loses that operation on conversion, and the check says so with a warning. What does change is that a longer range with a Child now keeps its characters, where before the whole element vanished. For 'a' .. 'z' with something subtracted, the token accepts slightly more than the helper did, just as happens today with a one-character range. The user therefore has to be told both facts, that the range is spelled out and that the operation is lost. Evaluating the operation would mean resolving references to other helpers, and that is a separate piece of work.

This affects the structure of ValidateAsToken. At present the check on Child hangs off the range check as an else branch, so a multi-character range never gets the set operation message. I make the Child check independent, conditional on the element being convertible at all. A dropped range still produces exactly one error, while an expanded range with an operation produces two warnings.

The check and the conversion must agree on which ranges survive; otherwise the user is promised something that does not happen. At the moment each method carries its own comparison of StartChar and EndChar. I want one shared predicate for both, and the creation of token elements moved out of the loop so that one helper element can give any number of token elements. The loop then only sets the mode and adds each one as a new alternative.

One detail in the expansion is worth care: the loop variable has to be an int. With a char variable, a short range ending at '\uffff' would wrap to zero after the last character and never stop. The severity change also matters to the UI, which runs ValidateAsToken before converting. It probably reacts to the level of the result, so a helper of ordinary ranges should now meet a warning where it used to meet an error. That is intended, but the wording shown to the user there still has to be checked.

Tests should pin the digit case with its ten alternatives in order and a warning instead of an error, and the overlapping pair giving eight. They should hold the bound from both sides: '\u0000' .. '\u007f' converts to 128 alternatives, while '\u0000' .. '\u0080' is dropped with an error. A reversed range, a range ending at '\uffff', and a longer range with a Child complete the set. Any existing test that expects a range such as 'a' .. 'z' to disappear on conversion would need its expectation updated, as that outcome is precisely what changes.

@@ -18,6 +18,12 @@
         /// </summary>
         public List<SHelperElement> Elements = new List<SHelperElement>();
 
+        /// <summary>
+        /// Longest range, in characters, that ConvertToToken writes out as single characters.
+        /// It admits every range inside ASCII and keeps out those that would swamp the grammar.
+        /// </summary>
+        private const int MaxExpandedRangeLength = 128;
+
         public SHelper(SGrammar owner)
             : base(owner)
         {
@@ -101,8 +107,9 @@
         }
 
         /// <summary>
-        /// Reports what ConvertToToken cannot carry over; like SToken.ValidateAsHelper it neither
-        /// raises Validated nor stores the result.
+        /// Reports what ConvertToToken cannot carry over, and the ranges it has to write out
+        /// character by character; like SToken.ValidateAsHelper it neither raises Validated nor
+        /// stores the result.
         /// </summary>
         public ValidateResult ValidateAsToken()
         {
@@ -110,12 +117,19 @@
             foreach (SHelperElement elem in Elements)
             {
                 SCharacterRange range = elem as SCharacterRange;
-                if (range != null && range.StartChar != range.EndChar)
+                bool convertible = range == null || IsExpandable(range);
+                if (!convertible)
                 {
                     vr.AddChild(new ValidateResult(elem, ValidationLevel.Error,
                                                    "Character range " + elem + " has no token equivalent and will be lost during conversion."));
                 }
-                else if (elem.Child != null)
+                else if (range != null && range.StartChar != range.EndChar)
+                {
+                    vr.AddChild(new ValidateResult(elem, ValidationLevel.Warning,
+                                                   "Character range " + elem + " will be replaced by its " + GetRangeLength(range) + " single characters."));
+                }
+
+                if (convertible && elem.Child != null)
                 {
                     vr.AddChild(new ValidateResult(elem, ValidationLevel.Warning,
                                                    "Set operation with " + elem.Child + " will be lost during conversion."));
@@ -125,30 +139,19 @@
         }
 
         /// <summary>
-        /// The reverse of SToken.ConvertToHelper: each element becomes one token alternative.
-        /// Child operations and ranges of more than one character are dropped.
+        /// The reverse of SToken.ConvertToHelper: each literal or reference becomes one token
+        /// alternative, each range one alternative per character, leaving out characters that an
+        /// earlier range has already given. Child operations are dropped, and so are ranges that
+        /// are reversed or longer than MaxExpandedRangeLength.
         /// </summary>
         public SToken ConvertToToken()
         {
             SToken ret = new SToken(OwningGrammar);
             ret.Name = Name;
+            HashSet<int> usedChars = new HashSet<int>();
             foreach (SHelperElement elem in Elements)
             {
-                SElement tokenElement = null;
-                if (elem is SHelperLiteral)
-                {
-                    tokenElement = new SEmbeddedLiteral() { Value = ((SHelperLiteral)elem).Value };
-                }
-                else if (elem is SHelperReference)
-                {
-                    tokenElement = new SReference(OwningGrammar) { ReferenceName = ((SHelperReference)elem).ReferenceName };
-                }
-                else if (elem is SCharacterRange && ((SCharacterRange)elem).StartChar == ((SCharacterRange)elem).EndChar)
-                {
-                    tokenElement = new SSingleSpecialCharacter() { Character = ((SCharacterRange)elem).StartChar };
-                }
-
-                if (tokenElement != null)
+                foreach (SElement tokenElement in CreateTokenElements(elem, usedChars))
                 {
                     tokenElement.Mode = ElementMode.Token;
                     ret.AddElementInNewAlt(tokenElement);
@@ -156,5 +159,50 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Creates the token elements that stand for one helper element, none if it has no token
+        /// equivalent. Characters of ranges are recorded in usedChars and given only once.
+        /// </summary>
+        private IEnumerable<SElement> CreateTokenElements(SHelperElement elem, HashSet<int> usedChars)
+        {
+            if (elem is SHelperLiteral)
+            {
+                yield return new SEmbeddedLiteral() { Value = ((SHelperLiteral)elem).Value };
+            }
+            else if (elem is SHelperReference)
+            {
+                yield return new SReference(OwningGrammar) { ReferenceName = ((SHelperReference)elem).ReferenceName };
+            }
+            else if (elem is SCharacterRange && IsExpandable((SCharacterRange)elem))
+            {
+                SCharacterRange range = (SCharacterRange)elem;
+                // An int does not wrap around when the range ends at the last possible character.
+                for (int c = range.StartChar; c <= range.EndChar; c++)
+                {
+                    if (usedChars.Add(c))
+                    {
+                        yield return new SSingleSpecialCharacter() { Character = (char)c };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the range, both ends included; below one if it is reversed.
+        /// </summary>
+        private static int GetRangeLength(SCharacterRange range)
+        {
+            return range.EndChar - range.StartChar + 1;
+        }
+
+        /// <summary>
+        /// Whether ConvertToToken writes the range out instead of dropping it.
+        /// </summary>
+        private static bool IsExpandable(SCharacterRange range)
+        {
+            int length = GetRangeLength(range);
+            return length >= 1 && length <= MaxExpandedRangeLength;
+        }
     }
 }
